The sort dialog spreads its knowledge of each filter check box over several spots that agree only by position: the names, a three-slot array of start states, and a chain of index tests when a box changes. Adding or reordering a filter means touching all of them, and a slip crashes the dialog or makes a box change the wrong filter. Describe each filter box once, and likewise keep the sort button names and child paths in one place. Existing object names, tags, start states and filter results must stay exactly as they are.

The filter half of this dialog rests on an agreement between three pieces of code that never refer to each other. Awake holds a local checkBoxNames array with ArtsButton, ScienceButton and PhysicalButton. SetCheckBox fills a bool array of length three with literal indices. OnCheckBoxChanged reads the tag back and compares it with 0, 1 and 2. The only link between them is a comment saying that index 0 is Arts, 1 is Science and 2 is Physical.

The tests in SetCheckBox make that link harder to see, because they run in the order Arts, Physical, Science while writing slots 0, 2 and 1. The result is correct today, but I have to check it against the names array and the branch chain every time I read it. The comment above the tests exists to warn about exactly this.

The weakness shows as soon as a fourth filter is wanted. Suppose someone appends a fourth name to checkBoxNames and stops there. Awake then collects four boxes, but SetCheckBox still allocates new bool[3], and its loop runs to checkBoxList.Count. At i equal to 3 it reads checkedFlags[3] and throws an IndexOutOfRangeException, so that box is never tagged and never gets its handler.

If the array is enlarged but the handler is forgotten, the failure is quieter. The new box carries tag 3, OnCheckBoxChanged matches none of its three branches, and ticking the box changes nothing in currentSortData. Reordering is just as fragile: swapping ScienceButton and PhysicalButton in the names array alone puts the Physical box at position 1, and ticking it then sets the Science bit.

The remedy I want is to keep the object name and the filter bit side by side, so that position no longer carries meaning between distant methods. A small private struct, FilterBox, holds the two values, and a static readonly filterBoxes array lists three rows in the existing order of Arts, Science, Physical. Awake walks the array to find the components, SetCheckBox asks it for each box's bit, and OnCheckBoxChanged looks the bit up by tag.

One alternative is a Dictionary keyed by CheckBox with the bit as its value. It would work, but the file already keeps its boxes in an ordered list and gives each a tag, so a second way of identifying them adds machinery without gain. Another is to compute the bit from the index by shifting. That would tie the dialog to the numeric values of FilterType, which I should not assume. Naming the enum members in the table avoids any such guess.

The sort buttons deserve the same treatment, though less of it. Their names sit in a local array inside Awake, and the parent path is spelled twice, once with a trailing slash for the buttons and once without it for the RadioButtonController. I move the names to class level next to the filter table and keep a single constant for the root. I do not pair the names with SortType members, because the button's tag is its position and that position becomes the sort value; the comment on the new array states that rule.

With the paths held in constants, the repeated chain of transform.FindChild followed by GetComponent is worth folding into one generic helper, FindPart. It does precisely what each call does now, so a missing child still fails at the same moment in Awake with a null reference. I deliberately do not soften that, since a missing part means the dialog's hierarchy is wrong. The where T : Component constraint suits the three component types looked up here and probably also satisfies older engine versions, whose GetComponent carries the same constraint.

Take a stored filter with Arts and Science set. At present checkedFlags becomes true, true, false, and the boxes tagged 0, 1 and 2 start ticked, ticked and clear. With the table, row 0 tests Arts and gives true, row 1 tests Science and gives true, and row 2 tests Physical and gives false. The assignments are the same and happen in the same order.

Now the player unticks Science. The handler receives tag 1 with IsChecked false. Today the second branch clears the Science bit, leaving Arts alone. Afterwards filterBoxes[1].Flag is Science, and SetFilter clears that same bit with the same expression, again leaving Arts alone. Ticking Physical next goes through row 2 and leaves Arts and Physical in both versions. The swapped-names case does differ: swapping two whole rows carries each bit along with its name, so the Physical box at position 1 still changes Physical.

The sequence inside SetCheckBox matters, and I leave it alone. IsChecked is assigned first, then ButtonTag, then the handler is attached, so the start state is applied before OnCheckBoxChanged is listening. Each bit is now tested inside the loop instead of before it, but at that stage nothing in the method modifies currentSortData.FilterType, so the timing makes no difference. The warning that a second call would attach the handler twice also remains true.

One boundary does move. A tag outside 0 to 2 is ignored by the present branches, whereas indexing the table with it would throw. Those tags are written by the loop in SetCheckBox from the very list that Awake fills with one entry per row, so such a value should not arise. If it ever did, a loud failure is better than a box that appears to work and stores nothing, so I add no extra range check.

From outside, nothing should be noticeable. DialogController refers to this dialog through the resource path Dialog/SortDialog, and the prefab behind it probably has children with exactly the names used here. That is why every name and path must resolve to the same string as before: the root constant plus a slash plus the name gives BG/TopLine/ButtonRoot/ArtsButton, just as the current concatenation does. No public member changes, and the stored filter bits keep their meaning.

A test should pin down the pairing rather than the table itself. For each of the eight combinations of the three bits, the boxes under ArtsButton, ScienceButton and PhysicalButton should start in the matching state, and toggling one box should change only its own bit. For the sort buttons it is enough to check that the six names resolve under BG/BottomLine/ButtonRoot and carry tags 0 to 5 in the listed order. These checks probably need the real prefab or a small hierarchy built with the same names.

@@ -14,6 +14,46 @@
 {
 	public class SortDialog : DialogBase
 	{
+		/// <summary>
+		/// One filter check box: the name of its object and the filter bit it stands for.
+		/// </summary>
+		private struct FilterBox
+		{
+			public readonly string ObjectName;
+			public readonly JALLELIX.Data.FilterType Flag;
+
+			public FilterBox(string objectName, JALLELIX.Data.FilterType flag)
+			{
+				ObjectName = objectName;
+				Flag = flag;
+			}
+		}
+
+		private const string sortButtonRootPath = "BG/BottomLine/ButtonRoot";
+		private const string checkBoxRootPath = "BG/TopLine/ButtonRoot";
+		private const string applyButtonPath = "BG/ApplyButton";
+
+		// The position of a name is the button's tag and its SortType value, so this order must
+		// follow the SortType order.
+		private static readonly string[] sortButtonNames =
+		{
+			"GetOrderButton",
+			"LevelOrderButton",
+			"RarityOrderButton",
+			"HPOrderButton",
+			"AttackOrderButton",
+			"AttributeOrderButton",
+		};
+
+		// Each row is all the dialog knows about one filter box. The position of a row is only
+		// the box's tag, so rows can be added or reordered freely.
+		private static readonly FilterBox[] filterBoxes =
+		{
+			new FilterBox("ArtsButton", JALLELIX.Data.FilterType.Arts),
+			new FilterBox("ScienceButton", JALLELIX.Data.FilterType.Science),
+			new FilterBox("PhysicalButton", JALLELIX.Data.FilterType.Physical),
+		};
+
 		private RadioButtonController radioButtonController;
 		private JALLELIX.Data.Sort currentSortData;
 		private List<UISpriteButton> sortButtonList = new List<UISpriteButton>();
@@ -24,11 +64,9 @@
 			base.Awake();
 			gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 
-			string[] sortButtonNames = { "GetOrderButton", "LevelOrderButton", "RarityOrderButton", "HPOrderButton","AttackOrderButton","AttributeOrderButton"};
-			string path = "BG/BottomLine/ButtonRoot/";
 			for (int i = 0; i < sortButtonNames.Length; i++)
 			{
-				UISpriteButton sortButton = transform.FindChild(path + sortButtonNames[i]).GetComponent<UISpriteButton>();
+				UISpriteButton sortButton = FindPart<UISpriteButton>(sortButtonRootPath + "/" + sortButtonNames[i]);
 				
 				sortButton.SetTapEvent(OnTapedSortButton);
 				// The tag is the button's position in sortButtonNames and later becomes the
@@ -38,20 +76,26 @@
 
 				sortButtonList.Add(sortButton);
 			}
-			radioButtonController = transform.FindChild("BG/BottomLine/ButtonRoot").GetComponent<RadioButtonController>();
+			radioButtonController = FindPart<RadioButtonController>(sortButtonRootPath);
 			currentSortData = new JALLELIX.Data.Sort();
 
-			UISpriteButton applyButton = transform.FindChild("BG/ApplyButton").GetComponent<UISpriteButton>();
+			UISpriteButton applyButton = FindPart<UISpriteButton>(applyButtonPath);
 			applyButton.SetTapEvent(OnApplyButton);
 
 			// check box
-			string[] checkBoxNames = { "ArtsButton", "ScienceButton", "PhysicalButton"};
-			path = "BG/TopLine/ButtonRoot/";
-			for (int j = 0; j < checkBoxNames.Length; j++)
-			{
-				CheckBox checkBox = transform.FindChild(path + checkBoxNames[j]).GetComponent<CheckBox>();
+			for (int j = 0; j < filterBoxes.Length; j++)
+			{
+				CheckBox checkBox = FindPart<CheckBox>(checkBoxRootPath + "/" + filterBoxes[j].ObjectName);
 				checkBoxList.Add(checkBox);
 			}
+		}
+
+		/// <summary>
+		/// Returns the component of type T on the child at the given path below this dialog.
+		/// </summary>
+		private T FindPart<T>(string childPath) where T : Component
+		{
+			return transform.FindChild(childPath).GetComponent<T>();
 		}
 
 		protected override void Start()
@@ -68,31 +112,13 @@
 
 		private void SetCheckBox()
 		{
-			// Index 0 is Arts, 1 is Science and 2 is Physical, matching the order of checkBoxNames
-			// in Awake rather than the order of the tests below.
-			bool[] checkedFlags = new bool[3];
-			if ((currentSortData.FilterType & JALLELIX.Data.FilterType.Arts) != 0)
-			{
-				checkedFlags[0] = true;
-			}
-
-			if ((currentSortData.FilterType & JALLELIX.Data.FilterType.Physical) != 0)
-			{
-				checkedFlags[2] = true;
-			}
-
-			if ((currentSortData.FilterType & JALLELIX.Data.FilterType.Science) != 0)
-			{
-				checkedFlags[1] = true;
-			}
-
 			// IsChecked is set before the handler is attached, so the start state is applied
 			// before OnCheckBoxChanged is listening; calling SetCheckBox a second time would
 			// attach the handler twice.
 			for (int i = 0; i < checkBoxList.Count; i++)
 			{
 				// trueの所には初めからチェックを入れておく
-				checkBoxList[i].IsChecked = checkedFlags[i];
+				checkBoxList[i].IsChecked = HasFilter(filterBoxes[i].Flag);
 				checkBoxList[i].ButtonTag = i;
 				// 配列に入っている順でタグ付けしていく
 				checkBoxList[i].CheckBoxChanged += OnCheckBoxChanged;
@@ -162,34 +188,34 @@
 			CheckBox checkBox = sender.GetComponent<CheckBox>();
 			int index = (int)checkBox.ButtonTag;
 			
-			// ビットの判定だったら糞長い
-			if (index == 0)
-			{
-				// Each box sets or clears only its own bit; for example, unticking Science while
-				// Arts and Science are set leaves only Arts.
-				if (checkBox.IsChecked)
-					currentSortData.FilterType |= JALLELIX.Data.FilterType.Arts;
-				else
-					currentSortData.FilterType &= ~JALLELIX.Data.FilterType.Arts;
-			}
-
-			else if (index == 1)
-			{
-				if (checkBox.IsChecked)
-					currentSortData.FilterType |= JALLELIX.Data.FilterType.Science;
-				else
-					currentSortData.FilterType &= ~JALLELIX.Data.FilterType.Science;
-			}
-
-			else if (index == 2)
-			{
-				if (checkBox.IsChecked)
-					currentSortData.FilterType |= JALLELIX.Data.FilterType.Physical;
-				else
-					currentSortData.FilterType &= ~JALLELIX.Data.FilterType.Physical;
-			}
-		}
-
+			// The tag is the box's row in filterBoxes.
+			SetFilter(filterBoxes[index].Flag, checkBox.IsChecked);
+		}
+
+
+		/// <summary>
+		/// Tells whether the given filter bit is set in the edited copy.
+		/// </summary>
+		private bool HasFilter(JALLELIX.Data.FilterType flag)
+		{
+			return (currentSortData.FilterType & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given filter bit in the edited copy and leaves the others alone;
+		/// for example, clearing Science while Arts and Science are set leaves only Arts.
+		/// </summary>
+		private void SetFilter(JALLELIX.Data.FilterType flag, bool isOn)
+		{
+			if (isOn)
+			{
+				currentSortData.FilterType |= flag;
+			}
+			else
+			{
+				currentSortData.FilterType &= ~flag;
+			}
+		}
 
 		protected override void CloseDialog()
 		{
